The climb to the next floor and the brick's descent can overshoot their targets, because they stop only after a fixed step has already carried them past. The camera's overshoot then feeds into the next floor's target, so it adds up over a long game. Both movements should stop exactly on their target.

In MoverCamara the camera rises 0.05 per frame while its y is below yObjetivoCamara. The last step is never shortened, so the camera usually ends between 0 and 0.05 above the target. Lanzar builds the next target from the camera's current y plus one brick height, which means any overshoot carries forward into every later floor. Take a brick 0.77 tall with the camera at 0. After 15 steps the camera is at 0.75, which is still below the target, so a 16th step takes it to 0.80. The next target is then 1.57, and the camera stops at 1.60. Each floor adds another 0.03 of drift between the view and the tower. Even a height that is an exact multiple of 0.05 can take one extra step, because the float sum may land a hair under the target. Bajar has the same shape of problem: the brick drops 0.1 per frame while it is above posSpawnFinal, so it can end up to 0.1 below it.

The fix I want is to clamp the final step in both places. The camera's new y becomes Mathf.Min of the stepped value and yObjetivoCamara. The brick's new y becomes Mathf.Max of the stepped value and posSpawnFinal's y. I considered snapping the position in the else branch after the loop ends instead. That would leave a visible one-frame jump, and the crane, which is moved by relative offsets, would be left out of step with it.

The crane has to follow the actual distance moved, not the nominal step. In Bajar it drops by the same amount as the brick. In MoverCamara it rises by twice the camera's real step, which keeps today's 0.1-to-0.05 ratio. When the clamp lands exactly on the target, the loop condition fails on the next frame, and the existing else branches still switch to "soltar" or "spawn" as they do now. For the 0.77 example, the camera now stops at 0.77 and then at 1.54.

The comments on both methods need to say that the last step is shortened. A test should check that after one release the camera's y has grown by exactly the prefab's bounds height, and that a lowered brick rests exactly at posSpawnFinal's y.

@@ -238,12 +238,16 @@
 
     void Bajar()
     {
-        // Lowers the newest brick 0.1 units per frame until it reaches posSpawnFinal. The crane
-        // follows its x and drops by the same step. The rate is per frame, not per second.
-        if(listaBloques[listaBloques.Count - 1].transform.position.y > posSpawnFinal.position.y)
-        {
-            listaBloques[listaBloques.Count - 1].transform.position = new Vector3(listaBloques[listaBloques.Count - 1].transform.position.x, listaBloques[listaBloques.Count - 1].transform.position.y - 0.1f, listaBloques[listaBloques.Count - 1].transform.position.z);
-            grua.position = new Vector3(listaBloques[listaBloques.Count - 1].transform.position.x, grua.position.y - 0.1f, grua.position.z);
+        // Lowers the newest brick 0.1 units per frame until it reaches posSpawnFinal. The last step
+        // is shortened so the brick stops exactly on it. The crane follows its x and drops by the
+        // same distance. The rate is per frame, not per second.
+        Transform ultimo = listaBloques[listaBloques.Count - 1].transform;
+        if(ultimo.position.y > posSpawnFinal.position.y)
+        {
+            float nuevaY = Mathf.Max(ultimo.position.y - 0.1f, posSpawnFinal.position.y);
+            float paso = ultimo.position.y - nuevaY;
+            ultimo.position = new Vector3(ultimo.position.x, nuevaY, ultimo.position.z);
+            grua.position = new Vector3(ultimo.position.x, grua.position.y - paso, grua.position.z);
         }
         else
         {
@@ -264,12 +268,16 @@
 
     void MoverCamara()
     {
-        // The camera rises 0.05 per frame and the crane 0.1, so the crane gains height relative to
-        // the view until the target is reached and the next brick spawns.
+        // The camera rises 0.05 per frame and the crane twice as much, so the crane gains height
+        // relative to the view until the target is reached and the next brick spawns. The last
+        // step is shortened so the camera stops exactly on yObjetivoCamara and no overshoot
+        // carries into the next floor's target.
         if (camaraJuego.transform.position.y < yObjetivoCamara)
         {
-            camaraJuego.transform.position = new Vector3(camaraJuego.transform.position.x, camaraJuego.transform.position.y + 0.05f, camaraJuego.transform.position.z);
-            grua.position = new Vector3(grua.position.x, grua.position.y + 0.1f, grua.position.z);
+            float nuevaY = Mathf.Min(camaraJuego.transform.position.y + 0.05f, yObjetivoCamara);
+            float paso = nuevaY - camaraJuego.transform.position.y;
+            camaraJuego.transform.position = new Vector3(camaraJuego.transform.position.x, nuevaY, camaraJuego.transform.position.z);
+            grua.position = new Vector3(grua.position.x, grua.position.y + paso * 2f, grua.position.z);
         }
         else
             estado = "spawn";
